When a search fails, the search page keeps showing things that do not belong to the query in the box. In movie or series mode the count line stays on "търсене…" forever, and the grid still holds posters from the previous query. In channel mode the old rows and their count stay too. An older, already superseded search that fails also pops an error toast, even though a newer search is showing its results. After a failure the page should show no stale results. While a catalog loads for the first time, the grid should not show old posters. Failures of superseded searches should stay silent.

RunSearchAsync numbers every run through `_searchRun` and checks `run != _searchRun` after each await, so a run that is overtaken never writes its results. That guard covers only the success path. The catch block at the end shows a toast unconditionally and touches nothing else on the page, so the error path has neither the staleness check nor any cleanup.

First case: the current run fails. In movie mode the code sets `CountText.Text = "търсене…"` and then awaits `AppState.Client.VodStreamsAsync()` when the catalog is still null. If that call throws, control jumps to the catch. The toast appears, but the count line keeps "търсене…" and `Posters` keeps whatever `SetItems` last received, which are the posters for the previous query. Series mode behaves the same. In channel mode a throw from `AppState.AllLiveAsync()` leaves `ChannelResults.ItemsSource` and the "N канала" text from the previous query. The search box and the result area then disagree, and the movie and series modes even look like they are still working.

Second case: a superseded run fails. Say the user types "ma", that run starts awaiting, then the user types "mat" and a newer run starts. If the first await then throws, the catch shows "Грешка при търсенето: …" even though the newer run may already have filled the page correctly. The success path drops such a run quietly, and the error path should do the same.

Third, a smaller version of the first problem happens during a normal first fetch. Before the movie or series catalog is cached, "търсене…" appears above the previous query's posters for the whole fetch. The count line claims a search is underway while the grid shows results for something else.

The fix keeps the existing run-number design. In the catch, the first step is the same `run != _searchRun` check the success path uses. A stale run returns without a toast. Otherwise the run is current, so its failure empties the result lists and the count and then shows the toast as before. The short-query branch already does exactly that emptying: it sets `ChannelResults.ItemsSource` to null, sets an empty poster list and blanks `CountText`. I move those three lines into one small private helper and call it from both places, so the two paths cannot drift apart. The short-query branch behaves exactly as before.

I considered clearing only the list of the active mode in the catch. Clearing both is simpler and right. The hidden list always holds results from some earlier query. Any chip change starts a new run that replaces it anyway. And a failing current run cannot have changed mode mid-flight, because a chip change bumps `_searchRun` and would make the run stale. So there is no need to capture `_mode` at the start of the run.

I also considered writing an error word into the count line instead of blanking it. The toast already carries the message, and the short-query state already uses a blank line. Reusing that state adds no new text to the interface and keeps the behaviour the same everywhere the page empties.

For the first-fetch case, the movie and series branches set the count text and clear the grid only when their static catalog is still null. That is the only time an await actually suspends. When the catalog is cached, the filter and `SetItems` run synchronously on the same dispatcher turn. Setting "търсене…" there would never be seen, and clearing the grid first would just mean an extra `SetItems` call. Moving the "търсене…" assignment inside the null check therefore changes nothing a user can see in the cached case. The assignment order `_allMovies ??= … ?? new List<VodStream>()` stays as it is, including the documented behaviour that a null catalog is stored as an empty list and the cache is filled even if the run turns stale.

Now one input under both versions. Movie mode, no catalog cached, the grid showing posters for "star", and the user types "news". Today the count shows "търсене…" and the "star" posters stay. If the fetch throws, the toast appears and the page stays in that state. With the change, the grid empties as soon as the fetch begins. On the throw the run is still current (`run == _searchRun`), so the helper blanks the count and both lists and the toast appears. If the fetch succeeds, the matching posters and "N филма" appear just as today.

A second input, for the superseded case. Channel mode, "ma" then "mat" typed more than 300 ms apart, so two runs start. The "ma" run's `AllLiveAsync` throws after the "mat" run has begun. Today that shows an error toast over the "mat" results. With the change, `run` for the "ma" run is 1 less than `_searchRun`, so the catch returns silently and the "mat" results and count stand untouched.

The helper touches only `ChannelResults`, `Posters` and `CountText`. It does not call `SetPlaybackList`, so on a failure the playback list in the main window stays whatever the last successful channel search set. That matches the success path, which only updates it on success. The header comment describes how stale runs drop their results, so I extend it to cover the silent error path, the cleanup on failure and the emptied grid during a first fetch. The inline comments explain each guard where it stands.

A test should pin down three things. A current run whose fetch throws leaves an empty grid, a null channel source and a blank count, and shows exactly one toast. A run that throws after a newer run started shows no toast and does not disturb the newer results. A first movie or series fetch empties the grid before awaiting, while a cached catalog goes straight to the filtered posters. The short-query path should still empty everything, as it does today.

@@ -1,7 +1,10 @@
 /*
  * Search page with three modes chosen by chips: channels, movies and series. Typing restarts a 300
  * ms timer, and its tick (or a chip change) calls RunSearchAsync. Each run takes a new number from
- * _searchRun, and a run whose awaits finish after a newer run has started drops its results.
+ * _searchRun, and a run whose awaits finish after a newer run has started drops its results and
+ * reports no error. A failing current run empties the result lists and the count, so nothing from
+ * an earlier query stays on screen; a first catalog fetch also empties the poster grid while it
+ * waits.
  * Channels are filtered from AppState.AllLiveAsync with cached guide data applied. Movie and
  * series catalogs are fetched once into static fields shared by all instances and filtered by
  * name. Activating a movie poster plays it from its saved position; a series only shows a hint.
@@ -97,9 +100,7 @@
         // Fewer than two characters clears every result list and the count.
         if (query.Length < 2)
         {
-            ChannelResults.ItemsSource = null;
-            Posters.SetItems(new List<PosterItem>());
-            CountText.Text = "";
+            ClearResults();
             return;
         }
 
@@ -128,7 +129,13 @@
                 }
                 case "movies":
                 {
-                    CountText.Text = "търсене…";
+                    if (_allMovies == null)
+                    {
+                        // Only a first fetch actually waits; until it ends the grid must not keep
+                        // the previous query's posters under the "търсене…" line.
+                        Posters.SetItems(new List<PosterItem>());
+                        CountText.Text = "търсене…";
+                    }
                     // A null catalog is stored as an empty list, so it is not fetched again; the
                     // cache is filled even if this run turns stale.
                     _allMovies ??= await AppState.Client.VodStreamsAsync() ?? new List<VodStream>();
@@ -152,7 +159,13 @@
                 // Covers the "series" mode.
                 default:
                 {
-                    CountText.Text = "търсене…";
+                    if (_allSeries == null)
+                    {
+                        // Same as for movies: the previous query's posters go while the first
+                        // fetch waits.
+                        Posters.SetItems(new List<PosterItem>());
+                        CountText.Text = "търсене…";
+                    }
                     _allSeries ??= await AppState.Client.SeriesAsync() ?? new List<SeriesItem>();
                     if (run != _searchRun) return;
                     var res = _allSeries.Where(s => (s.name ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase))
@@ -173,8 +186,24 @@
         }
         catch (Exception ex)
         {
+            // A run that a newer one has replaced keeps quiet: its results would be dropped
+            // anyway, and the newer run reports its own outcome.
+            if (run != _searchRun) return;
+            // The failed run's lists still hold the previous query's results (and the poster
+            // count may still read "търсене…"); they are emptied so nothing claims to match.
+            ClearResults();
             MainWindow.Instance.ShowToast("Грешка при търсенето: " + ex.Message, 3);
         }
+    }
+
+    /// <summary>
+    /// Empties both result lists and the count line, so no results of an earlier query remain.
+    /// </summary>
+    private void ClearResults()
+    {
+        ChannelResults.ItemsSource = null;
+        Posters.SetItems(new List<PosterItem>());
+        CountText.Text = "";
     }
 
     private void ChannelResults_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => PlayChannel();
